The command reader only takes taps and drags as screen coordinates. To press a button or pull a vegetable, a user must first run `show`, read off the position, and type the numbers back in. Those numbers go stale as soon as things move. A name in place of the numbers today throws a parse error instead of a helpful message.

Tap and drag should also accept the name of any GUI element or tappable object that `show` lists, and act where `show` puts it. A drag by name should move by an offset. A name that matches nothing tappable should produce a short message, not an error. Coordinate commands must behave exactly as they do now.

Today `Run` splits the line into words and, for `tap`, calls `Tap(Number(words, 1), Number(words, 2))`. For `drag` it parses four numbers the same way. `Number` is a bare `float.Parse` with the invariant culture. So `tap ScoreBack` throws a `FormatException` on the first argument, and so does `drag spring(Clone) 0 -40`. The command loop probably just lets that exception escape. Every position has to come from a previous `show`, and that is fragile: the game's objects move, so a point copied a few commands ago may no longer hit anything.

The information to do better is already computed in `Show`. For GUI records it works out the centre as `rect.x + rect.width / 2` and `rect.y + rect.height / 2`. These are the same top-left pixel points that `Tap` takes. For 3D objects it checks that the camera is there, the collider exists, is enabled and sits on a culled-in layer. It then projects the collider's centre to the screen and accepts the object only if that point is in view and a raycast through it hits the collider. The printed point is `p.x, Height - p.y`. In other words, `Show` already knows exactly where a tap on each thing must land. It just prints that and forgets it.

I don't want to copy that logic into a second place, because the two would drift. Show's claim that a thing is "at" a point has to stay identical to where a tap by name goes. So I pull the pieces out and make `Show` use them.

For the GUI, a small `Element` holder keeps kind, name, centre and size, and `Elements()` returns the ordered list. The ordering is unchanged: by depth, then by reverse draw order. `Show` formats its `gui` lines from those fields. I keep `Kind` as `object` so `AppendFormat` formats it exactly as it formats `g.kind` today, whatever type that is. The centre and size go through the same `{2:0}` style formats as floats, so the output text does not change.

For objects, I split the existing condition into two helpers. `HasCollider` is the part that decides between the `object` branch and the `sight` branch. `Hit` computes the screen point and does the in-view and raycast test. The split matters: the `else if` for sights must still run only when the collider condition is false, not when the object is merely out of view. Keeping `HasCollider` as its own test preserves that. The comment about colliders scaled away on a back face moves with the raycast into `Hit`.

With those in place, `Find(name, out x, out y)` walks the same candidates in the same order that `Show` prints them. It looks at GUI elements first, front to back, then active objects that pass both `HasCollider` and `Hit`. It returns the first whose name matches exactly. Taking the first match means a name shared by a GUI element and an object, or by several clones, resolves to the topmost line `show` would print. That is the most predictable rule for a user reading that output. Sights are deliberately excluded: they take no tap, so tapping them by name would be meaningless.

I considered a separate command such as `tapon`, but extending `tap` and `drag` is what a user would naturally try. It also keeps the command set small. The question is how to tell a name from coordinates.

I add `IsNumber`, which uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same acceptance as the `float.Parse` overload used by `Number`, so whenever the old path would have parsed, the new check agrees. `tap` takes the coordinate path only if words 1 and 2 are both numbers. `drag` takes it only if words 1 through 4 all are. Otherwise the words after the command are a name.

For `tap`, the whole rest of the line is the name, joined with single spaces. Names with spaces still work as long as they are written with single spaces.

For `drag`, the last two words are an offset in screen points and everything between the command and them is the name. The drag then runs from the found point to that point plus the offset. I choose an offset rather than an absolute end point because it survives movement, which is the whole point of naming the target. It is also what the play helpers in the tests already do: they find a row, then drag by `0, -40` or `0, -200`.

Now the examples. `tap ScoreBack` today throws on `float.Parse("ScoreBack")`. With the new lines, `IsNumber(words, 1)` is false, so it looks up the GUI element named `ScoreBack` in last frame's GUI and taps its centre. `drag spring(Clone) 0 -40` today also throws on the first parse. With the new lines, the first four words are not all numbers. The last two, `0` and `-40`, are numbers, so it finds the first tappable `spring(Clone)`, say at 150,480, and drags from 150,480 to 150,440. `drag 150 480 500 480` is all numbers and runs exactly as before, frame for frame. So does every `tap x y` the tests issue through `Tap` or `Run`.

The edge cases have to produce clean text, not exceptions. If no tappable thing has the name, the command advances one frame and returns `nothing to tap named <name>`. The extra frame mirrors the unknown-command branch, so time still moves on every command. A bare `tap` yields an empty name, and therefore that message, instead of an index error. A `drag` that is neither four numbers nor a name followed by two numbers also frames once and returns a usage line. `tap 1` becomes a lookup for a thing named `1`. That is odd but harmless, and far better than the index exception it raises now.

One subtlety is timing. `Find` reads `Engine.gui`, which is what was drawn on the last frame, and object positions as they stand now. I do not add an extra frame before the lookup. A tap by name therefore costs the same two frames as a tap by coordinates, and it uses the same state a `show` at that moment would describe, apart from the frame `show` itself runs first. The returned point is in the same top-left pixel space that `Tap` and `Drag` convert with `Height - y`, so no further conversion is needed.

Both doc comments need updating. The class summary should say tap and drag can start at a thing by name. The `Run` comment should describe both forms with an example.

A test should pin several things. `show` output is byte-for-byte what it was for the GUI and object lines. `tap <gui name>` has the same effect as tapping the printed centre. `drag <object name> 0 -40` matches the existing `Pull` helper. An unknown name returns the message without throwing and without quitting.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Drives the frames and a player's input, for the command reader and the tests alike. Screen
-/// points are pixels from the top-left, as Show prints them.
+/// points are pixels from the top-left, as Show prints them. A tap or a drag can also start at a
+/// thing Show lists, by its name.
 /// </summary>
 public class Driver {
 	public const int Width = 640, Height = 960;
 	/// 3D things that take no tap but show the play: the sun (the timer), the rainbow and glow.
 	static readonly string[] Sights = { "Sun", "Rainbow", "GlowPlane" };
+
+	/// A GUI element drawn last frame, where Show puts it: its centre and size in screen points.
+	class Element {
+		public object Kind;
+		public string Name;
+		public float X, Y, Width, Height;
+	}
 
 	/// Starts the game as the engine would: the loading scene, whose Start loads "Vegetable".
 	public static Driver Start () {
@@ -71,22 +79,29 @@
 		for (var i = Math.Max(1, (int)Math.Round(seconds * fps)); i > 0; i--) Frame();
 	}
 
+	/// The GUI drawn last frame, front to back.
+	static List<Element> Elements () {
+		return Engine.gui.Select((record, order) => new { record, order })
+			.OrderBy(g => g.record.depth).ThenByDescending(g => g.order)
+			.Select(g => new Element {
+				Kind = g.record.kind, Name = g.record.name,
+				X = g.record.rect.x + g.record.rect.width / 2, Y = g.record.rect.y + g.record.rect.height / 2,
+				Width = g.record.rect.width, Height = g.record.rect.height
+			}).ToList();
+	}
+
 	/// The GUI drawn last frame front to back, the 3D objects in view, texts and sounds.
 	public string Show () {
 		var text = new StringBuilder();
-		var gui = Engine.gui.Select((record, order) => new { record, order })
-			.OrderBy(g => g.record.depth).ThenByDescending(g => g.order).Select(g => g.record);
-		foreach (var g in gui) {
+		foreach (var g in Elements()) {
 			text.AppendFormat(CultureInfo.InvariantCulture, "gui {0} \"{1}\" at {2:0},{3:0} size {4:0}x{5:0}\n",
-				g.kind, g.name, g.rect.x + g.rect.width / 2, g.rect.y + g.rect.height / 2, g.rect.width, g.rect.height);
+				g.Kind, g.Name, g.X, g.Y, g.Width, g.Height);
 		}
 		var camera = Camera.main;
 		foreach (var o in Engine.Objects.Where(o => o.active)) {
-			var collider = o.collider;
-			if (camera != null && collider != null && collider.enabled && (camera.cullingMask & (1 << o.layer)) != 0) {
-				var p = camera.WorldToScreenPoint(collider.transform.TransformPoint(Center(collider)));
-				// A collider scaled away (a vegetable on a back face) can't be hit, so isn't tappable.
-				if (InView(p) && collider.Raycast(camera.ScreenPointToRay(p), out _, float.PositiveInfinity))
+			if (HasCollider(o, camera)) {
+				Vector3 p;
+				if (Hit(o.collider, camera, out p))
 					text.AppendFormat(CultureInfo.InvariantCulture, "object {0} at {1:0},{2:0}{3}\n", o.name, p.x, Height - p.y, Textures(o.transform));
 			} else if (camera != null && Array.IndexOf(Sights, o.tag) >= 0 && o.renderer != null && o.renderer.enabled && o.transform.lossyScale != Vector3.zero
 				&& (camera.cullingMask & (1 << o.layer)) != 0) {
@@ -121,22 +136,98 @@
 		return p.z > 0 && p.x >= 0 && p.x <= Width && p.y >= 0 && p.y <= Height;
 	}
 
+	/// Whether the camera sees the object's collider at all (it may still be out of view or missed).
+	static bool HasCollider (GameObject o, Camera camera) {
+		var collider = o.collider;
+		return camera != null && collider != null && collider.enabled && (camera.cullingMask & (1 << o.layer)) != 0;
+	}
+
+	/// Where a tap reaches the collider, as the engine's screen point: its centre, if in view and hit there.
+	static bool Hit (Collider collider, Camera camera, out Vector3 p) {
+		p = camera.WorldToScreenPoint(collider.transform.TransformPoint(Center(collider)));
+		// A collider scaled away (a vegetable on a back face) can't be hit, so isn't tappable.
+		return InView(p) && collider.Raycast(camera.ScreenPointToRay(p), out _, float.PositiveInfinity);
+	}
+
 	static Vector3 Center (Collider collider) {
 		if (collider is BoxCollider) return ((BoxCollider)collider).center;
 		if (collider is CapsuleCollider) return ((CapsuleCollider)collider).center;
 		return Vector3.zero;
 	}
 
+	/// Where Show puts the thing of that name that a tap can reach, the GUI first, front to back, then
+	/// the 3D objects; false if there is none.
+	static bool Find (string name, out float x, out float y) {
+		foreach (var g in Elements()) {
+			if (g.Name != name) continue;
+			x = g.X; y = g.Y;
+			return true;
+		}
+		var camera = Camera.main;
+		foreach (var o in Engine.Objects.Where(o => o.active)) {
+			Vector3 p;
+			if (o.name != name || !HasCollider(o, camera) || !Hit(o.collider, camera, out p)) continue;
+			x = p.x; y = Height - p.y;
+			return true;
+		}
+		x = y = 0;
+		return false;
+	}
+
+	string TapOn (string name) {
+		float x, y;
+		if (!Find(name, out x, out y)) return Missing(name);
+		Tap(x, y);
+		return null;
+	}
+
+	/// Drags the named thing by dx, dy screen points.
+	string DragFrom (string name, float dx, float dy) {
+		float x, y;
+		if (!Find(name, out x, out y)) return Missing(name);
+		Drag(x, y, x + dx, y + dy);
+		return null;
+	}
+
+	string Missing (string name) {
+		Frame();
+		return "nothing to tap named " + name + "\n";
+	}
+
 	static float Number (string[] words, int i) {
 		return float.Parse(words[i], CultureInfo.InvariantCulture);
 	}
 
-	/// Runs one command line; returns what it prints, if anything.
+	static bool IsNumber (string[] words, int i) {
+		float n;
+		return i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+	}
+
+	/// The words from start up to end, as one name.
+	static string Words (string[] words, int start, int end) {
+		return string.Join(" ", words, start, Math.Max(0, end - start));
+	}
+
+	/// Runs one command line; returns what it prints, if anything. Tap and drag take screen points,
+	/// or instead the name of a thing Show lists: "tap ScoreBack", or "drag spring(Clone) 0 -40" to
+	/// drag it by that many points.
 	public string Run (string line) {
 		var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
-			case "tap": Tap(Number(words, 1), Number(words, 2)); break;
-			case "drag": Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4)); break;
+			case "tap":
+				if (IsNumber(words, 1) && IsNumber(words, 2)) Tap(Number(words, 1), Number(words, 2));
+				else return TapOn(Words(words, 1, words.Length));
+				break;
+			case "drag":
+				if (IsNumber(words, 1) && IsNumber(words, 2) && IsNumber(words, 3) && IsNumber(words, 4))
+					Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4));
+				else if (words.Length >= 4 && IsNumber(words, words.Length - 2) && IsNumber(words, words.Length - 1))
+					return DragFrom(Words(words, 1, words.Length - 2), Number(words, words.Length - 2), Number(words, words.Length - 1));
+				else {
+					Frame();
+					return "drag needs x1 y1 x2 y2, or a name and dx dy\n";
+				}
+				break;
 			case "key": Key(words[1]); break;
 			case "type": Type(line.Trim().Substring(4).Trim()); break;
 			case "wait": Wait(Number(words, 1)); break;
